The per-site stock detail grid does not treat the decimal settings consistently. Composition, consumption and price precision are fixed when the view model is created, while the cost per unit column follows the current price setting each time the grid is built. After a user changes the price decimals, a rebuilt grid can therefore show price and cost per unit with different precision, and the other columns stay outdated. Every numeric column should follow the settings in force when the grid is built. Column order, editability and the existing fallback precision must stay as they are.

The grid has three precision settings: composition, consumption and price values. The constructor reads all three into readonly fields, and nearly every numeric column takes its number of decimals from those fields. The field comment says outright that a later change to the settings shows up only in a new instance. So the precision is a property of when the view model was created, not of when the grid is built.

One column breaks that rule. The cost per unit column reads the price values setting again inside the build, with the same fallback of 2, while the price, lower price and upper price columns use the stored field. Two readings of one setting, taken at different moments, end up side by side in a single grid. That is the actual defect: being outdated is one problem, but columns of the same kind that disagree with each other look like a mistake in the numbers.

Take a concrete case. The price values setting holds 2 when the view model is constructed, and the user changes it to 3 before the grid context is built. Under the present lines the price column gets 2, the cost per unit column gets 3, and the lower and upper price columns get 2. With the setting read once at the start of the build, all four columns get 3.

A second case shows the other settings. Suppose the consumption decimals setting is missing at construction, so the field becomes 4, and the user then stores 1. A build after that still formats all five consumption columns with 4 decimals today. Under the new lines the same build reads 1 and every consumption column uses it. Composition behaves the same way for the minimum, maximum, from and till columns.

There are two directions in which I could make the columns agree. The cheap one is to let cost per unit use the stored field like its neighbours. That removes the disagreement but makes the one column that follows the setting outdated as well, so the user loses something that works. The other direction is to bring every column to the behaviour that cost per unit already has, and that is the one I choose.

I do not want to repeat the settings lookup in every column call, though. That would spread the key and its fallback over many lines, and two lookups within one build could still in principle return different values. Instead `CreateMaterialDetailsContext` reads each setting once into a local before the first column is added, and the columns use those locals. Within a single build, all columns that share a setting then necessarily share the same number.

With locals in place the three fields have no purpose left, so they go, together with the constructor lines that fill them. Leaving them would invite the next person to use the old value again. They are private, so no subclass can depend on them. The misspelt `_comsumptionDecimals` disappears along the way, and the local gets the correct spelling without any rename that reaches outside the class.

The build method is already long, and it now also has to begin with the settings. The consumption columns form a natural unit: the current consumption, the previous-solution pair and the product pair all use exactly one precision and nothing else from the build. I move them into `AddConsumptionColumns`, which takes the grid context and that one precision. All five then depend on a single argument, and the main method reads as a sequence of column groups.

Order matters here, because columns appear in the order in which they are added. The call to `AddConsumptionColumns` therefore sits exactly where the consumption column is added today, after the price column and before the minimum. Inside the method the sequence is unchanged: consumption first, then the previous-solution columns when that flag is set, then the product columns when both the feature permission and the flag allow them. The header images and the editable arguments move over as they are.

The fallbacks keep their meaning. A missing setting yields null, so composition and consumption fall back to 4 and prices to 2, just as in the constructor. A stored 0 is a different matter: it is a real value rather than null, so the fallback does not apply and the columns show no decimals. That is already the behaviour today, and the expressions are carried over unchanged so that it remains so.

What a caller can notice is the moment of reading. Constructing the view model no longer touches these three settings; they are consulted when the grid context is built. If a stored value cannot be read as an integer, the failure would now arise during the build rather than during construction. The cost per unit column already carries that risk for the price setting, so I accept it and add no new handling around it.

This does not make an open grid react the instant a setting changes. A context that has been built keeps the numbers it was given, and the next build picks up the new ones. When the base class builds the context, and whether it keeps one for long, still has to be checked; probably it builds it when the materials are first needed. Live reaction would need a settings notification, which is a separate feature and nothing these lines offer.

Several comments become false with this change and need to follow it. The summary at the top of the file says that the constructor reads precision once. The comment on the three column flags says that they are read only in `CreateMaterialDetailsContext`, whereas two of them are now read in the consumption method. The comment that explains the second reading for cost per unit loses its subject entirely. The explanation of the null fallback moves to where the settings are now read.

A test should construct a small concrete subclass, change the settings afterwards, and then build the context. It should pin that price, cost per unit, lower price and upper price all carry the new price precision, and that the consumption and composition columns carry theirs. A second case with no stored settings should expect 4, 4 and 2. A third should compare the column sequence with both comparison flags on and with both off, because the moved group is the one place where the order could slip.

@@ -1,8 +1,8 @@
 /*
  * Abstract view model that lays out and drives a per-site stock detail grid of multiblend
  * materials, built on a generic per-site material detail base. The constructor records which
- * optional column groups to show and reads decimal precision from user settings once.
- * CreateMaterialDetailsContext turns those choices into grid columns, binds rows and the site
+ * optional column groups to show. CreateMaterialDetailsContext reads decimal precision from user
+ * settings on each build, turns those choices into grid columns, binds rows and the site
  * filter as delegates, and attaches decorators to the price and min/max cells. Tab visibility
  * follows solution availability: SolutionAvailabilityChanged and both filter overrides update
  * state first and then call SetTabVisibility, which subclasses may override.
@@ -32,19 +32,12 @@
     RecipeMultiblendMaterialStockDetailPerSiteRow, RecipeMultiblendMaterialStockDetailPerSiteRowCollection>
 {
     /// <summary>
-    /// The three precision fields are read only in the constructor, so a later change to these user
-    /// settings shows up only in a new instance.
-    /// </summary>
-    private readonly int _compositionDecimals;
-    private readonly int _comsumptionDecimals;
-    private readonly int _priceValuesDecimals;
-    /// <summary>
     /// Key under which the grid's user layout settings are fetched or created when the grid context
     /// is built.
     /// </summary>
     private readonly NorrorelUserSettingKey _materialsDetailGridSettingKey;
     /// <summary>
-    /// These three flags are only read in CreateMaterialDetailsContext, where each one adds or
+    /// These three flags are only read while the grid context is built, where each one adds or
     /// leaves out a group of columns.
     /// </summary>
     private readonly bool _showDimensionColumns;
@@ -75,12 +68,6 @@
         DimensionIdForFilter = -1;
         // The header starts as the null token rather than a null reference.
         MaterialDetailHeader = NorrorelTranslateToken.NullToken;
-
-        // If a setting is missing, GetValueForKey gives null, ?. skips the JSON read and ?? falls
-        // back, so composition and consumption use 4 decimals and prices use 2.
-        _compositionDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)?.FromJson<int>() ?? 4;
-        _comsumptionDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipeMultiblend_ConsumptionDecimals.Name)?.FromJson<int>() ?? 4;
-        _priceValuesDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2;
     }
 
     #endregion
@@ -171,11 +158,48 @@
     #region private methods
 
     /// <summary>
+    /// Adds the current consumption column, followed by the optional columns that compare it with
+    /// the previous solution and with production. All of them share the one given precision.
+    /// </summary>
+    private void AddConsumptionColumns(
+        NorrorelGridContext<RecipeMultiblendMaterialStockDetailPerSiteRow> gridContext,
+        int consumptionDecimals)
+    {
+        _ = gridContext.AddFieldNumeric(BestmixToken.Field_Consumption, x => x.VisualConsumption, isEditable: true, numberOfDecimals: consumptionDecimals);
+
+        if (_showCompareWithPreviousSolutionColumns)
+        {
+            // Both previous-solution columns sit next to the current consumption column, and the
+            // first shares its header token, so only the header image tells them apart.
+            _ = gridContext.AddFieldNumeric(BestmixToken.Field_Consumption, x => x.VisualPreviousSolutionConsumption, isEditable: true, numberOfDecimals: consumptionDecimals)
+                      .WithHeaderImage(BestmixImage.PreviousSolution);
+            _ = gridContext.AddFieldNumeric(BestmixToken.Field_Diff_Consumption, x => x.VisualConsumptionDiff, isEditable: true, numberOfDecimals: consumptionDecimals)
+                      .WithHeaderImage(BestmixImage.PreviousSolution);
+        }
+
+        // Product comparison columns need both the UseProducts feature permission and the
+        // constructor flag; either one alone is not enough.
+        if (Permissions.HasFeature(BestmixFeature.UseProducts) && _showCompareWithProductionColumns)
+        {
+            _ = gridContext.AddFieldNumeric(BestmixToken.Field_ProductConsumption, x => x.VisualProductConsumption, isEditable: true, numberOfDecimals: consumptionDecimals);
+            _ = gridContext.AddFieldNumeric(BestmixToken.Field_DiffProductConsumption, x => x.VisualProductConsumptionDiff, isEditable: true, numberOfDecimals: consumptionDecimals);
+        }
+    }
+
+    /// <summary>
     /// Columns appear in the grid in the order of these Add calls, so moving a call moves its
-    /// column.
+    /// column or group of columns.
     /// </summary>
     protected override NorrorelGridContext<RecipeMultiblendMaterialStockDetailPerSiteRow> CreateMaterialDetailsContext()
     {
+        // Each precision setting is read once per build, so a changed setting shows up in the next
+        // build and all columns that share a setting agree with each other.
+        // If a setting is missing, GetValueForKey gives null, ?. skips the JSON read and ?? falls
+        // back, so composition and consumption use 4 decimals and prices use 2.
+        int compositionDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name)?.FromJson<int>() ?? 4;
+        int consumptionDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipeMultiblend_ConsumptionDecimals.Name)?.FromJson<int>() ?? 4;
+        int priceValuesDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2;
+
         NorrorelGridContext<RecipeMultiblendMaterialStockDetailPerSiteRow> gridContext = new();
 
         // The Use checkbox is editable, and each edit is forwarded by field name to
@@ -191,7 +215,7 @@
 
         // The price cell is decorated by CreateMaterialPriceDecorator, which is also given the
         // row's overlay flag and the site and customer of the ingredient price.
-        _ = gridContext.AddFieldNumeric(BestmixToken.Field_Price, x => x.VisualPrice, isEditable: true, numberOfDecimals: _priceValuesDecimals)
+        _ = gridContext.AddFieldNumeric(BestmixToken.Field_Price, x => x.VisualPrice, isEditable: true, numberOfDecimals: priceValuesDecimals)
       .WithDecorator<RecipeMultiblendMaterialStockDetailPerSiteRow>(CreateMaterialPriceDecorator,
           x => x.VisualPrice,
           x => x.IsPriceOverlay,
@@ -200,53 +224,30 @@
           x => x.IsPriceOverlay
     );
 
-
-        _ = gridContext.AddFieldNumeric(BestmixToken.Field_Consumption, x => x.VisualConsumption, isEditable: true, numberOfDecimals: _comsumptionDecimals);
-
-        if (_showCompareWithPreviousSolutionColumns)
-        {
-            // Both previous-solution columns sit next to the current consumption column, and the
-            // first shares its header token, so only the header image tells them apart.
-            _ = gridContext.AddFieldNumeric(BestmixToken.Field_Consumption, x => x.VisualPreviousSolutionConsumption, isEditable: true, numberOfDecimals: _comsumptionDecimals)
-                      .WithHeaderImage(BestmixImage.PreviousSolution);
-            _ = gridContext.AddFieldNumeric(BestmixToken.Field_Diff_Consumption, x => x.VisualConsumptionDiff, isEditable: true, numberOfDecimals: _comsumptionDecimals)
-                      .WithHeaderImage(BestmixImage.PreviousSolution);
-        }
-
-        // Product comparison columns need both the UseProducts feature permission and the
-        // constructor flag; either one alone is not enough.
-        if (Permissions.HasFeature(BestmixFeature.UseProducts) && _showCompareWithProductionColumns)
-        {
-            _ = gridContext.AddFieldNumeric(BestmixToken.Field_ProductConsumption, x => x.VisualProductConsumption, isEditable: true, numberOfDecimals: _comsumptionDecimals);
-            _ = gridContext.AddFieldNumeric(BestmixToken.Field_DiffProductConsumption, x => x.VisualProductConsumptionDiff, isEditable: true, numberOfDecimals: _comsumptionDecimals);
-        }
-
+        AddConsumptionColumns(gridContext, consumptionDecimals);
 
         // Min and max use composition decimals, not consumption decimals, and each edit is
         // forwarded to SetGlobalMaterialConstraintValue under its own field name.
-        _ = gridContext.AddFieldNumeric(NorrorelTranslateToken.Field_Min, x => x.VisualMinimum, true, _compositionDecimals,
+        _ = gridContext.AddFieldNumeric(NorrorelTranslateToken.Field_Min, x => x.VisualMinimum, true, compositionDecimals,
                 x => SetGlobalMaterialConstraintValue(nameof(RecipeMultiblendMaterialStockDetailPerSiteRow.VisualMinimum), x)
           )
           .WithDecorator<RecipeMultiblendMaterialStockDetailPerSiteRow>(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendMaterialStockDetailPerSiteRow.VisualMinimum))
                   , x => x.VisualConsumption, x => x.VisualMinimum, x => x.VisualMaximum);
 
-        _ = gridContext.AddFieldNumeric(NorrorelTranslateToken.Field_Max, x => x.VisualMaximum, true, _compositionDecimals,
+        _ = gridContext.AddFieldNumeric(NorrorelTranslateToken.Field_Max, x => x.VisualMaximum, true, compositionDecimals,
                 x => SetGlobalMaterialConstraintValue(nameof(RecipeMultiblendMaterialStockDetailPerSiteRow.VisualMaximum), x)
           )
           .WithDecorator<RecipeMultiblendMaterialStockDetailPerSiteRow>(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendMaterialStockDetailPerSiteRow.VisualMaximum))
                   , x => x.VisualConsumption, x => x.VisualMinimum, x => x.VisualMaximum);
 
-        // Here the price decimals setting is read again on each build instead of using the stored
-        // field, with the same fallback of 2.
-        _ = gridContext.AddFieldNumeric(BestmixToken.Field_CostUnit, x => x.VisualCostPerUnit, isEditable: true,
-                numberOfDecimals: UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2);
+        _ = gridContext.AddFieldNumeric(BestmixToken.Field_CostUnit, x => x.VisualCostPerUnit, isEditable: true, numberOfDecimals: priceValuesDecimals);
         // From, Till and the lower and upper price columns are read-only because their editable
         // argument is false.
-        _ = gridContext.AddFieldNumeric(BestmixToken.Field_From, x => x.VisualFrom, false, _compositionDecimals);
-        _ = gridContext.AddFieldNumeric(BestmixToken.Field_Till, x => x.VisualTill, false, _compositionDecimals);
-
-        _ = gridContext.AddFieldNumeric(BestmixToken.Field_LowerPrice, x => x.VisualLowerPrice, false, _priceValuesDecimals);
-        _ = gridContext.AddFieldNumeric(BestmixToken.Field_UpperPrice, x => x.VisualUpperPrice, false, _priceValuesDecimals);
+        _ = gridContext.AddFieldNumeric(BestmixToken.Field_From, x => x.VisualFrom, false, compositionDecimals);
+        _ = gridContext.AddFieldNumeric(BestmixToken.Field_Till, x => x.VisualTill, false, compositionDecimals);
+
+        _ = gridContext.AddFieldNumeric(BestmixToken.Field_LowerPrice, x => x.VisualLowerPrice, false, priceValuesDecimals);
+        _ = gridContext.AddFieldNumeric(BestmixToken.Field_UpperPrice, x => x.VisualUpperPrice, false, priceValuesDecimals);
 
 
         // Rows and the site filter are passed as delegates, so the grid reads the current
